The payment terminal fixture is shared by every test in the class, so its captured output only ever grows. A test that looks for "Çay" or a document line can pass on what an earlier test printed. A test also cannot show that the terminal printed nothing for a call that should stop early. The sale test sleeps a fixed 200 ms and hopes the output has caught up. Tests should be able to look only at the output produced after a chosen point and wait for text with a bounded timeout. The cases should then use this to prove that each sale, and only that sale, reached the terminal.

The PaymentTerminal fixture starts one python3 process for the whole class through IClassFixture. A handler on OutputDataReceived appends every line to a StringBuilder under a lock. Output returns the whole builder as a string. Nothing ever clears it, and the fixture offers no way to take only part of it. Every assertion on terminal output therefore runs against everything printed since the process started, including the startup line that contains 'dinliyor' and whatever earlier tests caused.

This matters in PrintJsonDocumentSendsTheSaleToTheTerminal. It asserts that Output contains "BELGE " plus the fresh saleID, which is specific enough. Then it asserts that Output contains "Çay", which is not. xUnit does not promise declaration order, and the class has only one document. Any earlier successful sale in the same run leaves "Çay" in the buffer, so the second assertion proves little once another sale has gone through. Suppose the buffer already holds a first sale's lines and the current sale reaches the terminal without its item name being printed. The check still passes.

The other weakness is timing. The test sleeps exactly 200 ms before looking. If the asynchronous reader is slower, the test fails even though the terminal did its job. If the reader is faster, the test wastes time. The constructor already solves the same problem differently: it polls for 'dinliyor' in 100 ms steps, up to 50 times. Two ways of waiting for output sit in one file, and only one of them is bounded by a condition.

PrintJsonDocumentStopsAtTerminalInfoOrWithoutAddress shows the gap from the other side. Its name says the print stops at the terminal-info step when the serial does not match. It only checks the returned message. It cannot check that no document was sent, because with a cumulative buffer "BELGE" may already be there from another test.

I want the fixture to offer a position in the captured output, the text captured after that position, and a bounded wait for a piece of text after that position. Mark returns the builder's current length under the same lock the handler uses. OutputSince(mark) returns the substring from that position to the end, using StringBuilder.ToString(int, int), also under the lock. WaitFor(text, mark, timeoutMs) polls OutputSince every 100 ms until the text appears or a Stopwatch passes the timeout. It returns whether the text appeared, so callers can assert either way. Stopwatch lives in System.Diagnostics, which the file already imports for Process, so no new import is needed.

Clearing the buffer between tests is the alternative the shared fixture seems to invite. It would throw away the startup output, and it would race with the reader thread: a late line from the previous test could land just after the clear and be blamed on the next test. A mark does not mutate shared state. Tests that do not use one still see the full Output as today. That property stays exactly as it is, so nothing that reads it changes.

Here is what a mark gives for an example. Say the buffer holds 120 characters when a test starts. Mark returns 120, and OutputSince(120) is the empty string. Once the terminal prints its "BELGE …" line for the new sale, OutputSince(120) holds only that line and what follows it. "Çay" found there must come from this sale. A plain Output.Contains("Çay") on the same buffer would also match characters 0 to 119.

The constructor's wait becomes WaitFor("dinliyor", 0, 5000). Polling 100 ms at a time with a 5 s ceiling matches the old 50 × 100 ms loop. Like before, it returns quietly if the text never comes, so startup behaves the same. The summary comment spelled out "50 × 100 ms", and I reword it to say the constructor waits through WaitFor for up to 5 s. The header comment says the tests check the terminal's captured output. I extend it to say that tests take a mark first and wait instead of sleeping, since that becomes the rule for output checks.

In the test class, sending a sale and confirming it reached the terminal becomes a small helper, SellAndWait(out int mark). It takes a mark, calls PrintJSONDocumentDeptOnly with the working DeviceInfo, and asserts ok with the message as the failure text. It reads saleID from the second line of the message exactly as the test does now. Then it asserts that WaitFor finds "BELGE " plus that id after the mark within 2000 ms. The helper returns the id and hands back the mark. The first test keeps every check it had: ok, the BELGE line with its id, and "Çay". Those checks now apply only to output after the mark, and "Çay" is waited for the same way, because I do not want to assume which line the terminal prints first. On failure the assertion message is OutputSince(mark), so the reader sees what the terminal actually printed for this sale.

The serial-mismatch test takes a mark before its two calls. After the existing assertions on the messages, it asserts that WaitFor("BELGE", mark, 500) is false. This is a new, stricter check: neither the mismatched serial nor the empty DeviceInfo may produce a document on the terminal. Half a second is a deliberate settle time. A negative wait cannot end early, and any longer would slow the class for no gain. The earlier sale test's own BELGE line was already awaited by SellAndWait, so a straggler from it should not land after this mark. Tests in one class run one after another in xUnit by default, so another test's output should not interleave either. I update the comment above these lines to describe the new check.

One new test pins down the point of the feature. It makes two sales in a row through SellAndWait. The two saleIDs must differ; the printer probably generates a fresh id per call, which the existing test already relies on when it looks for its own id. "BELGE " plus the first id must appear after the first mark, and it must not appear after the second mark. The test also calls WaitFor for a string the terminal never prints with a 300 ms timeout and asserts false, so the timeout path of the helper is exercised rather than only its success path.

Some edge cases. A mark can never exceed the builder's length, because the builder only grows and Mark reads the length under the same lock that ToString(mark, length − mark) uses, so the substring call cannot go out of range. The handler appends e.Data even when it is null at end of stream. AppendLine(null) just adds a newline, so marks stay consistent. WaitFor checks the text before it first sleeps. If the text is already there it returns at once, which is the behavior the sale tests want once the output has caught up.

Nothing outside this test file calls the fixture, so adding members to PaymentTerminal breaks no one. Serial, Port, FreePort, Info, Output and Dispose keep their signatures and behavior. The ConvertToSaleTransaction and JsonConnector tests do not touch terminal output and stay as they are. The default xUnit runner is unaffected.

@@ -3,7 +3,9 @@
  * reached over HTTPS through IHttpCompactPrinter and JsonConnector. The PaymentTerminal fixture is
  * created once for the whole class through IClassFixture, so all tests share one process and port,
  * and the process is killed in Dispose. The tests check the (bool, message) pairs returned, the
- * terminal's captured console output, and how ConvertToSaleTransaction scales amounts.
+ * terminal's captured console output, and how ConvertToSaleTransaction scales amounts. Because the
+ * output piles up across tests, a test takes a mark first and looks only at what came after it,
+ * waiting for the text instead of sleeping a fixed time.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Walks up from the test binary folder until it finds stubs/PaymentTerminal, then starts
-        /// terminal.py with a free port and the serial. It waits up to 50 × 100 ms = 5 s for
+        /// terminal.py with a free port and the serial. It waits through WaitFor up to 5 s for
         /// 'dinliyor' to appear in the output before the tests run.
         /// </summary>
         public PaymentTerminal()
@@ -48,7 +50,7 @@
             // lock on the builder.
             _process.OutputDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
             _process.BeginOutputReadLine();
-            for (int i = 0; i < 50 && !Output.Contains("dinliyor"); i++) Thread.Sleep(100);
+            WaitFor("dinliyor", 0, 5000);
         }
 
         /// <summary>
@@ -65,6 +67,29 @@
         }
 
         public string Output { get { lock (_output) return _output.ToString(); } }
+
+        /// <summary>
+        /// Position in the captured output. Pass it to OutputSince or WaitFor to look only at
+        /// what the terminal printed afterwards, since all tests share one process.
+        /// </summary>
+        public int Mark() { lock (_output) return _output.Length; }
+
+        public string OutputSince(int mark) { lock (_output) return _output.ToString(mark, _output.Length - mark); }
+
+        /// <summary>
+        /// Polls every 100 ms until text appears in the output after mark or timeoutMs runs out,
+        /// and tells whether it appeared.
+        /// </summary>
+        public bool WaitFor(string text, int mark, int timeoutMs)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!OutputSince(mark).Contains(text))
+            {
+                if (watch.ElapsedMilliseconds >= timeoutMs) return false;
+                Thread.Sleep(100);
+            }
+            return true;
+        }
 
         public DeviceInfo Info(string serial = Serial) { return new DeviceInfo { DevIp = "127.0.0.1", Port = Port, SerialNum = serial }; }
 
@@ -83,14 +108,10 @@
         [Fact]
         public void PrintJsonDocumentSendsTheSaleToTheTerminal()
         {
-            // The second line of the message is JSON carrying saleID. The 200 ms pause lets the
-            // asynchronously read output catch up before the test looks for 'BELGE' with that id.
-            var (ok, message) = _printer.PrintJSONDocumentDeptOnly(_terminal.Info(), Document);
-            Assert.True(ok, message);
-            string saleId = (string)Newtonsoft.Json.Linq.JObject.Parse(message.Split('\n')[1])["saleID"];
-            Thread.Sleep(200);
-            Assert.Contains("BELGE " + saleId, _terminal.Output);
-            Assert.Contains("Çay", _terminal.Output);
+            // SellAndWait reads saleID from the second line of the message and waits for 'BELGE'
+            // with that id after its mark. The item name must show up after the same mark.
+            SellAndWait(out int mark);
+            Assert.True(_terminal.WaitFor("Çay", mark, 2000), _terminal.OutputSince(mark));
         }
 
         [Fact]
@@ -98,12 +119,15 @@
         {
             // Only the serial differs from the working case, so the failure comes from the serial
             // check. An empty DeviceInfo has neither address nor port and fails with 'ip port
-            // boş'.
+            // boş'. Neither call reaches the sale, so no 'BELGE' line appears after the mark
+            // within half a second.
+            int mark = _terminal.Mark();
             var (ok, message) = _printer.PrintJSONDocumentDeptOnly(_terminal.Info("TRM00000000"), Document);
             Assert.False(ok);
             Assert.StartsWith("terminalRespose", message);
             Assert.Contains("eşleşmedi", message);
             Assert.Equal((false, "ip port boş"), _printer.PrintJSONDocumentDeptOnly(new DeviceInfo(), Document));
+            Assert.False(_terminal.WaitFor("BELGE", mark, 500), _terminal.OutputSince(mark));
         }
 
         [Fact]
@@ -153,5 +177,32 @@
             Assert.StartsWith("System.Net.WebException", error);
             Assert.Equal(100, error.Length);
         }
+
+        [Fact]
+        public void EachSaleShowsUpAfterItsOwnMark()
+        {
+            // Two sales in a row get different saleIDs. The first document is in the output after
+            // the first mark but not after the second one, and text the terminal never prints is
+            // not found before the timeout.
+            string first = SellAndWait(out int firstMark);
+            string second = SellAndWait(out int secondMark);
+            Assert.NotEqual(first, second);
+            Assert.Contains("BELGE " + first, _terminal.OutputSince(firstMark));
+            Assert.DoesNotContain("BELGE " + first, _terminal.OutputSince(secondMark));
+            Assert.Contains("BELGE " + second, _terminal.OutputSince(secondMark));
+            Assert.False(_terminal.WaitFor("hiç basılmadı", _terminal.Mark(), 300));
+        }
+
+        // Sends Document to the working terminal, checks the answer and waits up to 2 s for the
+        // terminal to print 'BELGE' with the returned saleID after the mark taken just before.
+        string SellAndWait(out int mark)
+        {
+            mark = _terminal.Mark();
+            var (ok, message) = _printer.PrintJSONDocumentDeptOnly(_terminal.Info(), Document);
+            Assert.True(ok, message);
+            string saleId = (string)Newtonsoft.Json.Linq.JObject.Parse(message.Split('\n')[1])["saleID"];
+            Assert.True(_terminal.WaitFor("BELGE " + saleId, mark, 2000), _terminal.OutputSince(mark));
+            return saleId;
+        }
     }
 }
